The summary screen has six ways to leave it: play, hardware back, settings, shop, StickyHome and StickyMat. Each one carries its own full copy of the wall transition. The copies already differ in small ways, and the comments warn readers to keep them in step by hand.

Nothing stops a second exit from starting while one is already running. A late callback can do this, for example the ad fallback that opens the shop or the group-join flow. Two transitions then overlap: the walls close twice, two scenes open, and the summary is destroyed twice.

Only the first exit requested should take effect. The transition should live in a single place, so that later fixes apply to every exit.

Today every exit coroutine (ShowStickyHomeAsync, ShowStickyMatAsync, NavigateToMenuAsync, NavigateToMainMenuAsync, ShowShopAsync and StartPlayAsync) repeats the same block. It clears OnHardWareBackClick, clears the selected object and disables the EventSystem. Then it closes the walls, waits 0.3 seconds, opens a scene, reopens the walls and re-enables input. Last, it calls DestroyImmediate on SceneContent and SceneLoader.DestroyScene(Scene.Summary).

The copies differ only in how the scene is opened. Four of them call SceneLoader.OpenNextScene with a different Scene value. StartPlayAsync calls SceneLoader.OpenBackScene. NavigateToMainMenuAsync first calls SceneLoader.RemoveSceneFromNavigationStack and then OpenBackScene. Its comment even warns that this is the only line that differs from StartPlayAsync and asks readers to keep both paths in mind.

The comment on ShowStickyHomeAsync claims that clearing the back handler and disabling input means "neither back nor a tap can start a second transition". That holds for UI taps and for the back button. It does not hold for work that finishes asynchronously and then starts navigation on its own.

The fallback branch of OnShow is one such case. It calls ChartboostComponent.Instance.TryShow, and a true result starts ShowShopAsync from inside the callback. Suppose the user presses hardware back before that callback arrives. NavigateToMainMenuAsync is then already closing the walls when ShowShopAsync starts a second run of the same sequence. WallManagerComponent.Instance.Close runs twice. The navigation stack loses an entry and then gains HeroChosen. Both coroutines reach DestroyImmediate(SceneContent) and SceneLoader.DestroyScene(Scene.Summary). The second call runs against a scene that the first one has already torn down.

TryJoinToTheOurGroupAsync has the same shape. It waits on login, membership and join requests, then calls closeAction and OnShopClick with no check on whether the screen is already leaving. closeAction restores the saved back handler, so during an exit that has already started, the back button becomes live again.

I want two things here. There should be one place where the transition happens, and a rule that only the first requested exit runs. Both fall out of the same restructuring. Once every exit goes through one coroutine, the "already leaving" check only has to be written once, and it cannot drift between copies.

The shared coroutine, RunSceneTransitionAsync, takes a Func<IEnumerator> that opens the scene. It keeps the existing order exactly: clear back, disable input, close walls, wait 0.3 s, invoke the function and run its coroutine, open walls, enable input, destroy the summary. The function is only invoked at the point where the old code opened the scene. That matters for NavigateToMainMenuAsync. Its lambda calls RemoveSceneFromNavigationStack and returns OpenBackScene, so the stack is still popped after the walls have closed, as before, and not when the coroutine is first started.

OpenNextSceneAsync(Scene) is a small wrapper for the four forward exits. It keeps their one-liners readable and the argument list in one place. I keep all six existing method names as thin methods that return the shared iterator. Other code in the file starts them through StartCoroutine. OnShopClick is public, and PlayClick is stepped by name from the round tests. Their names and their externally visible behaviour stay as they are.

I considered passing a Scene and a flag instead of a delegate. That would need an extra "pop the stack first" flag just for the hardware-back path, and it would hide the one real difference behind a boolean. The delegate states the difference where it lives. I also considered leaving the six copies and adding a guard to each one. That keeps the duplication that caused the drift in the first place, and it would mean six identical checks to keep in sync.

The guard is a private bool. It is checked and set at the very start of RunSceneTransitionAsync, before the back handler is cleared. StartCoroutine advances an iterator to its first yield at once, so the flag is set in the same frame as the request that wins. A request that loses hits yield break at once. It does not touch OnHardWareBackClick, the EventSystem, the walls or the navigation stack.

The flag is never reset. Every successful transition ends by destroying this scene, so there is no later state in which the same instance should navigate again. If a scene load were to throw midway, the flag would stay set. The old code had no recovery path either, because input was already disabled at that point.

Some edge cases do not change. In the Chartboost callback, AddOpenedHero and CurrentHeroName are still set before ShowShopAsync is started, so a late true result still unlocks and selects Donut even if its shop navigation is ignored. The same applies to the Dog hero in TryJoinToTheOurGroupAsync. Those preference writes stay outside the change on purpose: the reward was earned, and only the navigation collides.

NavigetFromStickyHome and NavigateFromNewStickyballsDialog still wait for the dialog's HideAsync before asking for the transition. If another exit won in the meantime, the dialog still hides and the request is then ignored.

Now the two concrete cases. Take hardware back followed by a late true Chartboost result. Today both coroutines run, two scenes are opened (the back scene and HeroChosen), RemoveSceneFromNavigationStack runs once, and DestroyScene(Scene.Summary) runs twice. With the new lines, only the back navigation runs, and the shop request returns on its first step.

The second case is PlayClick followed in the same frame by OnShopClick. Today both close the walls and both open a scene. Afterwards the first call opens the back scene and the second call's request is dropped, so the player lands where Play leads.

The tests should pin down a few things. Two exit calls in a row produce exactly one scene open and one DestroyScene(Scene.Summary). Pressing hardware back twice removes only one navigation stack entry. The existing steps that press PlayClick or ButtonX2Click still reach the same scene as before. The header comment and the TryJoinToTheOurGroupAsync note that ShowShopAsync clears the back handler both stay true, because ShowShopAsync still does so through the shared coroutine. I rewrite the two comments that described the old duplication so they describe the single path instead.

@@ -66,6 +66,11 @@
         /// TryJoinToTheOurGroupAsync.
         /// </summary>
         private string groupId = "100000001";
+        /// <summary>
+        /// Set by the first exit transition that starts; later exit requests are ignored because
+        /// the transition ends by destroying this scene.
+        /// </summary>
+        private bool _isTransitionRunning;
 
 
         private void Start()
@@ -380,12 +385,38 @@
 
         private IEnumerator ShowStickyHomeAsync()
         {
+            return OpenNextSceneAsync(Scene.StickyHome);
+        }
+
+        /// <summary>
+        /// Opens the given scene on top of the navigation stack through the shared wall transition.
+        /// </summary>
+        private IEnumerator OpenNextSceneAsync(Scene scene)
+        {
+            return RunSceneTransitionAsync(() => SceneLoader.OpenNextScene(scene, MainSceneComponent.MainCanvas,
+                MainSceneComponent.BackgroundCanvas, null));
+        }
+
+        /// <summary>
+        /// The single wall transition behind every exit from the summary. openScene is invoked only
+        /// once the walls are closed, so any work it does before returning its coroutine is hidden
+        /// too.
+        /// </summary>
+        private IEnumerator RunSceneTransitionAsync(Func<IEnumerator> openScene)
+        {
+            // Only the first exit runs. A later request, for example from an ad or group-join
+            // callback that finishes after the user already pressed back, is ignored instead of
+            // closing the walls and destroying this scene a second time.
+            if (_isTransitionRunning)
+                yield break;
+            _isTransitionRunning = true;
+
             SharedUiManager.Instance.OnHardWareBackClick = null;
             {
-                // Each navigation coroutine clears the back handler and turns off input until the
-                // walls reopen, so neither back nor a tap can start a second transition. The same steps repeat in every navigation method:
-                // close the walls, pause 0.3 s, open the scene, reopen the walls, then destroy
-                // this scene. That order keeps the scene swap hidden behind the closed walls.
+                // The back handler is cleared and input is off until the walls reopen. The steps
+                // are: close the walls, pause 0.3 s, open the scene, reopen the walls, then
+                // destroy this scene. That order keeps the scene swap hidden behind the closed
+                // walls.
                 EventSystem eventSystem = EventSystem.current;
                 eventSystem.SetSelectedGameObject(null);
                 eventSystem.enabled = false;
@@ -393,8 +424,7 @@
                 yield return StartCoroutine(WallManagerComponent.Instance.Close());
 
                 yield return new WaitForSeconds(0.3f);
-                yield return StartCoroutine(SceneLoader.OpenNextScene(Scene.StickyHome, MainSceneComponent.MainCanvas,
-                    MainSceneComponent.BackgroundCanvas, null));
+                yield return StartCoroutine(openScene());
                 yield return StartCoroutine(WallManagerComponent.Instance.Open());
 
                 eventSystem.enabled = true;
@@ -417,24 +447,7 @@
 
         private IEnumerator ShowStickyMatAsync()
         {
-            SharedUiManager.Instance.OnHardWareBackClick = null;
-            {
-                EventSystem eventSystem = EventSystem.current;
-                eventSystem.SetSelectedGameObject(null);
-                eventSystem.enabled = false;
-
-                yield return StartCoroutine(WallManagerComponent.Instance.Close());
-
-                yield return new WaitForSeconds(0.3f);
-                yield return StartCoroutine(SceneLoader.OpenNextScene(Scene.StickyMat, MainSceneComponent.MainCanvas,
-                    MainSceneComponent.BackgroundCanvas, null));
-                yield return StartCoroutine(WallManagerComponent.Instance.Open());
-
-                eventSystem.enabled = true;
-            }
-
-            DestroyImmediate(SceneContent);
-            SceneLoader.DestroyScene(Scene.Summary);
+            return OpenNextSceneAsync(Scene.StickyMat);
         }
 
         /// <summary>
@@ -457,51 +470,20 @@
 
         private IEnumerator NavigateToMenuAsync()
         {
-            SharedUiManager.Instance.OnHardWareBackClick = null;
-            {
-                EventSystem eventSystem = EventSystem.current;
-                eventSystem.SetSelectedGameObject(null);
-                eventSystem.enabled = false;
-
-                yield return StartCoroutine(WallManagerComponent.Instance.Close());
-
-                yield return new WaitForSeconds(0.3f);
-
-                yield return StartCoroutine(SceneLoader.OpenNextScene(Scene.Settings, MainSceneComponent.MainCanvas,
-                    MainSceneComponent.BackgroundCanvas, null));
-                yield return StartCoroutine(WallManagerComponent.Instance.Open());
-
-                eventSystem.enabled = true;
-            }
-
-            DestroyImmediate(SceneContent);
-            SceneLoader.DestroyScene(Scene.Summary);
+            return OpenNextSceneAsync(Scene.Settings);
         }
 
         private IEnumerator NavigateToMainMenuAsync()
         {
-            SharedUiManager.Instance.OnHardWareBackClick = null;
-            {
-                EventSystem eventSystem = EventSystem.current;
-                eventSystem.SetSelectedGameObject(null);
-                eventSystem.enabled = false;
-
-                yield return StartCoroutine(WallManagerComponent.Instance.Close());
-
-                yield return new WaitForSeconds(0.3f);
-                // This is the only line that differs from StartPlayAsync's transition. It removes
-                // an entry from the navigation stack before OpenBackScene, so keep both paths in
-                // mind when changing either.
+            // Unlike StartPlayAsync, this removes an entry from the navigation stack before
+            // OpenBackScene. The removal runs only once the walls are closed, and not at all when
+            // another exit already started.
+            return RunSceneTransitionAsync(() =>
+            {
                 SceneLoader.RemoveSceneFromNavigationStack();
-                yield return StartCoroutine(SceneLoader.OpenBackScene(MainSceneComponent.MainCanvas,
-                    MainSceneComponent.BackgroundCanvas, null));
-                yield return StartCoroutine(WallManagerComponent.Instance.Open());
-
-                eventSystem.enabled = true;
-            }
-
-            DestroyImmediate(SceneContent);
-            SceneLoader.DestroyScene(Scene.Summary);
+                return SceneLoader.OpenBackScene(MainSceneComponent.MainCanvas,
+                    MainSceneComponent.BackgroundCanvas, null);
+            });
         }
 
         /// <summary>
@@ -515,24 +497,7 @@
 
         private IEnumerator ShowShopAsync()
         {
-            SharedUiManager.Instance.OnHardWareBackClick = null;
-            {
-                EventSystem eventSystem = EventSystem.current;
-                eventSystem.SetSelectedGameObject(null);
-                eventSystem.enabled = false;
-
-                yield return StartCoroutine(WallManagerComponent.Instance.Close());
-
-                yield return new WaitForSeconds(0.3f);
-                yield return StartCoroutine(SceneLoader.OpenNextScene(Scene.HeroChosen, MainSceneComponent.MainCanvas,
-                    MainSceneComponent.BackgroundCanvas, null));
-                yield return StartCoroutine(WallManagerComponent.Instance.Open());
-
-                eventSystem.enabled = true;
-            }
-
-            DestroyImmediate(SceneContent);
-            SceneLoader.DestroyScene(Scene.Summary);
+            return OpenNextSceneAsync(Scene.HeroChosen);
         }
 
 
@@ -655,22 +620,8 @@
         /// </summary>
         private IEnumerator StartPlayAsync()
         {
-            SharedUiManager.Instance.OnHardWareBackClick = null;
-            {
-                EventSystem eventSystem = EventSystem.current;
-                eventSystem.SetSelectedGameObject(null);
-                eventSystem.enabled = false;
-
-                yield return StartCoroutine(WallManagerComponent.Instance.Close());
-                yield return new WaitForSeconds(0.3f);
-                yield return StartCoroutine(SceneLoader.OpenBackScene(MainSceneComponent.MainCanvas,
-                    MainSceneComponent.BackgroundCanvas, null));
-                yield return StartCoroutine(WallManagerComponent.Instance.Open());
-                eventSystem.enabled = true;
-            }
-
-            DestroyImmediate(SceneContent);
-            SceneLoader.DestroyScene(Scene.Summary);
+            return RunSceneTransitionAsync(() => SceneLoader.OpenBackScene(MainSceneComponent.MainCanvas,
+                MainSceneComponent.BackgroundCanvas, null));
         }
 
         private void OnDestroy()
